The ticket template form loses track of which template it works on. After a new template is saved, the form still counts as a new entry, so pressing Save again creates a second template. If the template in the form has been deleted, a save still writes child rows under the dead ID. Saving again should update the template just created. Saving a deleted one should store the typed values as a new template and tell the user. Deleting the open template should reset the form. Changing the status of a vanished template should refresh the list and say why.

The save handler picks its path from one string, `ticketTemplateId`. The summary above it states the rule: an empty hidden template ID means insert, and anything else means update. In both cases the child rows go under `newtemplateid`, and the handler finishes by rebinding `grdTicketTemplates`. The rule is sound only while the hidden field tells the truth about the form, and there are two ordinary situations in which it does not.

The first is a plain create. The user fills in a blank form and presses Save, the insert path runs, and the handler goes straight on to the grid rebind. Nothing at that point puts the new ID into `hdnTicketTemplateID`. If the user then corrects a word in the description and presses Save again, the string is still empty and the insert path runs a second time. The grid ends up with two nearly identical templates.

With values: the first save starts with `""`, and suppose the insert gives ID 41. Under the present lines the hidden field is still `""` on the next press, so the comparison with `""` succeeds again and another template appears, say 42. Under the new lines the handler ends the first save by storing `"41"`. The second press then carries `"41"`, the template is found, and the update path changes 41 in place.

The second situation is a template that goes away while it sits in the form, either through the delete command on this page or through another administrator's session. The hidden field still holds, for example, `"17"`. Because the comparison is with the empty string exactly, 17 takes the update path even though no such template remains, and the child rows are written under an ID that no header owns. The user sees no sign of it, since the grid simply does not show the template.

For that case I ask the database before choosing the path. A small method counts the rows in `SMTicket_Templates` for the ID. If the count is 0, I set `ticketTemplateId` to `""` and let the existing insert path do its work. With 17 gone, the save creates a fresh template under a new ID, the child rows hang on that ID, and the hidden field moves on to it.

I considered refusing the save instead. That protects the data just as well, but it leaves the user with a full form and no way to store it, since every further press would be refused too. Pressing Save is a clear request to keep what was typed, so writing it as a new template is the kinder answer. It does bring back something that another person removed, and for that reason it must not happen silently: a short message says that the template had been deleted and was saved as a new one.

Storing the ID belongs at the end of the handler, after both paths, rather than right beside the insert. There it covers a plain create and a recreated template with the same lines, and it is reached only when all the writes have succeeded. I compare before assigning, so an ordinary update, where the field already holds the same number, does not refresh the form panel for nothing. When the value does change, `upCreateTicketTemplate.Update()` is needed, because a partial postback sends back only the panels that are refreshed. The hidden field probably sits inside that panel, and that should be checked in the markup.

Non-numeric text in the hidden field deserves a look. The present comment says that such a value goes to the update branch and fails there in `Convert.ToInt32`. It will now fail in the same conversion, only earlier, when the existence check needs a number. The exception type is the same and nothing has been written by then, so I keep that behaviour and correct the comment.

A related oddity is an insert that returns no usable ID, so that `newtemplateid` comes out as 0. The hidden field would then hold `"0"`. The next save would look for template 0, presumably find nothing, and take the insert path again, which is where an empty field would have led anyway. The user would also get the message about a deleted template, which is slightly wrong, but that state is already broken and I do not think it needs handling of its own.

The delete command needs its own step. When the row being deleted is the template shown in the form, leaving the form filled invites a save that brings the template straight back. `ClearTemplateForm` already resets the form for a new entry, so I call it when the form panel is visible and the hidden ID equals the row's `templateid`. The visibility test matters, because resetting the form probably also shows it, and deleting a row should not open a form that the user has not opened. If the form holds a different template, it stays as it is.

The status radio list has the same blind spot. The `UPDATE` is keyed by template ID, and the result of `ExecuteNonQuery` is thrown away. For a template that is gone it touches 0 rows, yet the radio list shows the new choice as if it had been stored. I keep the count, and when it is exactly 0 I rebind the grid and tell the user. Testing for 0 rather than for anything below 1 is deliberate: a server configured not to report counts gives -1, and that must not be read as a missing template. The normal case still skips the rebind.

Both messages go through `ScriptManager.RegisterStartupScript`, with the page itself as the control. This page already works with update panels, and a script registered only for a full page load would not run after a partial postback. The texts are fixed strings without single quotes, so they can sit directly inside the `alert` call, and the method's comment states that limit for whoever adds another message.

One gap remains. The existence check and the writes that follow use separate connections, and the note at the top says that no transaction spans the calls, so a delete landing between them can still leave stray child rows. Closing it would mean running the whole save on one connection, which is a much larger rework of both paths. The check shrinks the exposure from the whole time the form is open to a moment. The rest of the program calls `ClearTemplateForm()` as well, and its signature and its effect stay as they are.

Tests should pin the outcomes by counting rows. Two saves in a row from a blank form must leave one template, holding the second set of values. A save after the open template was deleted must leave one new template and no child rows under the old ID. Deleting the open template must reset the form, while deleting another must leave the typed text alone. A status change on a missing template must refresh the grid, and one on an existing template must store the value without a message.

@@ -6,6 +6,9 @@
  * changes. ClearTemplateForm resets the form for a new entry, and it must fill each dropdown
  * before the dropdowns that load from its selection. Every database call opens and closes its own
  * connection, and no transaction spans them.
+ * The hidden template ID ties the form to one template: a save that creates a template stores the
+ * new ID there, a save for a template that is gone creates it again under a new ID, and deleting
+ * the template that is open in the form resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
 {
 
     /// <summary>
-    /// An empty hidden template ID means insert, and anything else means update. In both branches
-    /// the rows for the child slots are then written under newtemplateid. After either branch the
-    /// template grid is rebound so the change shows.
+    /// An empty hidden template ID, or one whose template has been deleted, means insert, and
+    /// anything else means update. In both branches the rows for the child slots are then written
+    /// under newtemplateid. After either branch the hidden ID is set to the saved template, so that
+    /// the next save updates it, and the template grid is rebound so the change shows.
     /// </summary>
     protected void btnTemplateSave_OnClick(object sender, EventArgs e)
     {
@@ -49,10 +53,25 @@
         #endregion
 
 
+        #region If the template being edited has been deleted since it was opened
+
+        // Detail rows are keyed by template ID, so writing them under an ID whose header row is
+        // gone would leave rows that no template owns. The typed values are kept and sent to the
+        // insert branch instead. A value that is not a number fails here in Convert.ToInt32.
+        bool templateWasDeleted = ticketTemplateId != "" && !TicketTemplateExists(Convert.ToInt32(ticketTemplateId));
+
+        if (templateWasDeleted)
+        {
+            ticketTemplateId = "";
+        }
+
+        #endregion
+
+
         #region If creating a new ticket template
 
-        // Compared with "" exactly, so any non-empty value, even one that is not a number, goes to
-        // the update branch and fails there in Convert.ToInt32.
+        // Compared with "" exactly. Any other value has passed the check above, so it is a number
+        // and its template was still there at that point.
         if (ticketTemplateId == "")
         {   
             //insert and return the newly created templateid
@@ -611,6 +630,21 @@
 
         #endregion
 
+        // Ties the form to the template just saved. Without this, a second save after a create
+        // would insert another template. An ordinary update already holds the right ID.
+        string savedTemplateId = newtemplateid.ToString();
+
+        if (hdnTicketTemplateID.Value != savedTemplateId)
+        {
+            hdnTicketTemplateID.Value = savedTemplateId;
+            this.upCreateTicketTemplate.Update();
+        }
+
+        if (templateWasDeleted)
+        {
+            ShowTemplateMessage("The template you were editing had been deleted, so it was saved as a new template.");
+        }
+
         // after all is said and done, go ahead and rebind the grid that
         // lists out the ticket templates allowing the user to see any changes
         this.grdTicketTemplates.DataBind();
@@ -618,6 +652,37 @@
         // postback.
         this.upTicketTemplates.Update();
 
+    }
+
+
+    /// <summary>
+    /// Tells whether the header row for a template ID is still in the database.
+    /// </summary>
+    private bool TicketTemplateExists(int templateid)
+    {
+        int matches;
+
+        using (SqlConnection conn = new SqlConnection(Globals.ConnString))
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM SMTicket_Templates WHERE templateid = @templateid", conn);
+            cmd.Parameters.AddWithValue("@templateid", templateid);
+            conn.Open();
+            matches = Convert.ToInt32(cmd.ExecuteScalar());
+            conn.Close();
+        }
+
+        return matches > 0;
+    }
+
+
+    /// <summary>
+    /// Shows a fixed message to the user once the response arrives. The text is placed inside
+    /// single quotes in the script, so it must not contain any itself.
+    /// </summary>
+    private void ShowTemplateMessage(string message)
+    {
+        // Registered through ScriptManager so that it also runs after a partial postback.
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "ticketTemplateMessage", "alert('" + message + "');", true);
     }
 
 
@@ -650,6 +715,13 @@
                 cmdDTTD.ExecuteNonQuery();
 
                 conn.Close();
+            }
+
+            // If the deleted template is the one open in the form, the form goes back to a new
+            // entry. A hidden form is left alone, because resetting it would also show it.
+            if (panelCreateTicketTemplate.Visible && hdnTicketTemplateID.Value == templateid)
+            {
+                ClearTemplateForm();
             }
 
             // Rebinding and refreshing the panel removes the deleted template from the grid.
@@ -916,14 +988,23 @@
 
         using (SqlConnection conn = new SqlConnection(Globals.ConnString))
         {
-            // Writes only the status column for this one template. The grid is not rebound,
-            // because the radio list already shows the new value.
+            // Writes only the status column for this one template. The grid is normally not
+            // rebound, because the radio list already shows the new value.
             SqlCommand cmd = new SqlCommand("UPDATE SMTicket_Templates SET templateStatus = @status WHERE templateid = @templateid", conn);
             cmd.Parameters.AddWithValue("@status", status);
             cmd.Parameters.AddWithValue("@templateid", templateID);
             conn.Open();
-            cmd.ExecuteNonQuery();
+            int rowsUpdated = cmd.ExecuteNonQuery();
             conn.Close();
+
+            // No matching row means the template was deleted after the grid was drawn, so the
+            // grid is rebound to drop it instead of showing a status that was never stored.
+            if (rowsUpdated == 0)
+            {
+                this.grdTicketTemplates.DataBind();
+                this.upTicketTemplates.Update();
+                ShowTemplateMessage("This template has been deleted, so its status was not changed. The list has been refreshed.");
+            }
         }
     }
 
